Several level list tests check less than their comments say. The lock check for lab 1's open levels is folded into one assertion, so a failure does not say which slot broke. Only the first locked slot is checked, in lab 1 and in lab 2. The back key test never checks that the map's scroll script comes back on. The lab pass case never checks one level short of the end of lab 2, where lab 3 should still be locked. Tighten these tests so each claim in the comments is really checked and each failure names its cause.

The level list tests arrange state through levelInfo rows and PlayerPrefs, then drive the map and list with taps, drags and back presses. Their comments state rules, and several of those rules are only half checked by the assertions under them. In a test file that is the bug: a regression in the part left unchecked would pass silently.

The clearest case is the second test. After levels 1 to 3 are marked open, it asserts Assert.False (Locked (1) || Locked (2) || Locked (3)) and then Assert.True (Locked (4)). The combined form reports only "expected False, got True" and does not say which of the three slots broke. It also stops at slot 4, although the rows set open only ids up to 3 and 21, so slots 5 to 20 should be locked as well. The first test already uses the better pattern: a loop over the slots with the message "level " + i. I reuse that pattern here, with one loop asserting slots 1 to 3 open and one asserting 4 to 20 locked, each with its own message. Take a regression where slot 7 shows open. Today that passes unnoticed. After the change it fails with "level 7".

The same gap appears in the lab 2 part of that test. The comment says only 21 was marked open among lab 2's levels, yet only slot 2 is asserted locked. I extend this to slots 2 to 20. The message there has to name the level, not the slot, because in lab 2 slot i is level 20 + i. For slot 2 the message is "level 22", and for slot 20 it is "level 40". That matches the Locked helper's own remark that slot numbers are positions and not ids.

Picking slot 1 in lab 2 checks only EditLevel_ID. The first test also checks the boost screen, the list script turning off, and the text line "Level 1". I add the same checks for lab 2: the s_levelPower script on menu/power_screen, s_level disabled, and the line "text menu/power_screen/level_text: Level 21". I also assert that "...: Level 1" is absent from Engine.Lines. No lab 1 level is picked in this test, so the only way that line could appear is if the screen labelled the level by its slot, which is exactly the mistake the test title is about. I expect the label to follow the id the way it does in lab 1, so "Level 21" is probably the right text, but that still has to be checked on the first run.

In the first test, the locked-level notice is closed with OK, and the next real check happens only after level_1 is tapped. The comment says the list takes taps again. Nothing checks that the list is still open and its script still on right after the notice closes, or that there is still no boost screen at that point. I add those three checks between the notice closing and the level_1 tap. Without them, a notice that closed the list as well would only show up later as a confusing failure on the level_1 tap.

The back test claims that the hardware back key does what the back button does. Only the button case checks that s_menu_scroll on main_design turns on again. I add that check after Engine.Back. Then I tap episod_1 once more and assert the map is inactive, the level screen is active and the list script is on. Without that second tap, a back key that reset the screens but left input disabled would pass.

The locked lab test shows the notice for lab 2 and then opens lab 1 to prove the map takes taps. Between closing the notice and that tap, nothing checks that the locked tap did not quietly open lab 2's list behind the notice. One assertion that menu/level_screen is inactive at that point covers it.

The last part of that test sets last_level_reached to 40 and expects the lab pass prefab for lab 3. Its comment calls 40 the last level of lab 2, which makes 40 a boundary. Only one side of that boundary is tested. A comparison loosened from reaching 40 to reaching 39 would still pass. I add a step before it that sets 39, taps episod_3, and expects the s_episod_locked notice and no "instantiate prefab/labPass_pop_up" line. Then OK closes the notice, the popup is gone, and the test moves on to 40 as before.

That order matters. Engine.Lines seems to accumulate for the whole test, so the DoesNotContain check has to run before the 40 step adds the line. The notice also has to be closed before the lab 3 tap, or the later Assert.Null on alertPopup(Clone) would trip over the 39 notice rather than test the 40 case. With 39, the test expects the notice and no pass line. With 40, it expects the pass line and no notice, which is the contrast the comment already describes.

After the lab pass appears, I also assert that the map stays active and the level screen stays inactive. A lab reached this way should offer the pass and should not open a list.

I keep every existing assertion and only add to them. The one exception is the combined open-slot assertion, which I split into per-slot checks. Those cover the same three slots and report more. The comments that described the old partial checks are reworded to name the full ranges now asserted, so no comment promises less or more than the code checks.

I leave the swipe test alone. Its comments state intermediate positions only where the test asserts them, and I have no grounded values for the steps between. Adding checks there would mean guessing numbers.

@@ -43,6 +43,10 @@
 		Engine.Tap ("btn_ok");
 		Engine.RunSeconds (1.5f);
 		Assert.Null (Engine.Find ("alertPopup(Clone)"));
+		// The list is still open with its script on, and the locked tap left no boost screen.
+		Assert.True (Engine.Find ("menu/level_screen").activeSelf);
+		Assert.True (GameHost.Script<s_level> ("menu/level_screen/level_select").enabled);
+		Assert.Null (Engine.Find ("menu/power_screen"));
 
 		Engine.Tap ("level_1");
 		Engine.RunSeconds (1.5f);
@@ -65,8 +69,11 @@
 		PlayerPrefs.SetInt ("episod_2_status", 1);
 		Engine.Tap ("episod_1");
 		Engine.RunSeconds (1);
-		Assert.False (Locked (1) || Locked (2) || Locked (3));
-		Assert.True (Locked (4));
+		// Each slot is checked on its own so a failure names it: 1 to 3 open, 4 to 20 locked.
+		for (int i = 1; i <= 3; i++)
+			Assert.False (Locked (i), "level " + i);
+		for (int i = 4; i <= 20; i++)
+			Assert.True (Locked (i), "level " + i);
 		// The current level carries the pulsing marker.
 		Assert.Equal (Container + "/level_3/active_level", Engine.PathOf (Engine.Find ("active_level")));
 
@@ -83,13 +90,19 @@
 		Engine.RunSeconds (1);
 		Engine.Tap ("episod_2");
 		Engine.RunSeconds (1);
-		// Of lab 2's levels only 21 was marked open, so slot 1 is open, slot 2 is locked, and
-		// picking slot 1 sets id 21.
+		// Of lab 2's levels only 21 was marked open, so slot 1 is open, slots 2 to 20 (levels 22
+		// to 40) are locked, and picking slot 1 sets id 21.
 		Assert.False (Locked (1));
-		Assert.True (Locked (2));
+		for (int i = 2; i <= 20; i++)
+			Assert.True (Locked (i), "level " + (20 + i));
 		Engine.Tap ("level_1");
 		Engine.RunSeconds (1.5f);
 		Assert.Equal ("21", LevelEditor.EditLevel_ID);
+		Assert.NotNull (GameHost.Script<s_levelPower> ("menu/power_screen"));
+		Assert.False (GameHost.Script<s_level> ("menu/level_screen/level_select").enabled);
+		// The boost screen names the level by its id, not by its slot.
+		Assert.Contains ("text menu/power_screen/level_text: Level 21", Engine.Lines);
+		Assert.DoesNotContain ("text menu/power_screen/level_text: Level 1", Engine.Lines);
 	}
 
 	[Fact]
@@ -113,6 +126,14 @@
 		Assert.True (Engine.Find ("menu/main_screen").activeSelf);
 		Assert.False (Engine.Find ("menu/level_screen").activeSelf);
 		Assert.False (Engine.QuitRequested);
+		Assert.True (GameHost.Script<s_menu_scroll> ("menu/main_screen/main_design").enabled);
+
+		// After the key the map takes taps again and the lab opens its list once more.
+		Engine.Tap ("episod_1");
+		Engine.RunSeconds (1);
+		Assert.False (Engine.Find ("menu/main_screen").activeSelf);
+		Assert.True (Engine.Find ("menu/level_screen").activeSelf);
+		Assert.True (GameHost.Script<s_level> ("menu/level_screen/level_select").enabled);
 	}
 
 	[Fact]
@@ -132,6 +153,8 @@
 		Engine.RunSeconds (1.5f);
 		Assert.Null (Engine.Find ("alertPopup(Clone)"));
 		Assert.False (Engine.QuitRequested);
+		// The locked lab opened no list behind the notice.
+		Assert.False (Engine.Find ("menu/level_screen").activeSelf);
 		Engine.Tap ("episod_1");
 		Engine.RunSeconds (1);
 		Assert.True (Engine.Find ("menu/level_screen").activeSelf);
@@ -139,6 +162,17 @@
 		// At the end of lab 2 the next lab offers the lab pass instead.
 		Engine.Tap ("btn_back_level");
 		Engine.RunSeconds (1);
+		// One level short of the end, at 39, the lab 3 tap still shows the locked notice and no
+		// lab pass; OK closes it before the next step.
+		PlayerPrefs.SetInt ("last_level_reached", 39);
+		Engine.Tap ("episod_3");
+		Engine.RunSeconds (1.5f);
+		Assert.NotNull (GameHost.Script<s_episod_locked> ("alertPopup(Clone)"));
+		Assert.DoesNotContain ("instantiate prefab/labPass_pop_up", Engine.Lines);
+		Engine.Tap ("btn_ok");
+		Engine.RunSeconds (1.5f);
+		Assert.Null (Engine.Find ("alertPopup(Clone)"));
+
 		// At 40, the last level of lab 2 (levels 21 to 40), the lab 3 tap brings up the lab pass
 		// prefab and not the locked notice.
 		PlayerPrefs.SetInt ("last_level_reached", 40);
@@ -146,6 +180,9 @@
 		Engine.RunSeconds (1.5f);
 		Assert.Contains ("instantiate prefab/labPass_pop_up", Engine.Lines);
 		Assert.Null (Engine.Find ("alertPopup(Clone)"));
+		// The lab pass opens over the map; no list is shown for lab 3.
+		Assert.True (Engine.Find ("menu/main_screen").activeSelf);
+		Assert.False (Engine.Find ("menu/level_screen").activeSelf);
 	}
 
 	[Fact]
